When Google sign-in succeeds in the browser but saving the login to secure storage fails partway, SignInAsync returns null, yet the values already written stay behind. GetCredentialStateAsync can then report Authorized for a sign-in the app was told had failed, or pair a new user id with the previous user's token.

A login that cannot be saved completely should leave nothing stored, so the state afterwards is Revoked. This includes any earlier Google login, which such a failure should also clear. Successful sign-ins, cancelled sign-ins, the storage keys and the returned accounts should stay as they are.

SignInAsync fills the account and then awaits four separate SecureStorage writes in the order id, token, name, email. Each can throw on its own, and nothing ties them together. When one throws, the catch logs the exception, sets account to null and returns it. That handles the value in memory but not the values in storage: whatever was written before the failure stays there.

This matters because GetCredentialStateAsync looks only at GoogleUserId and GoogleAccessToken. Those are exactly the first two values written, so a failure in either of the later two leaves a pair that satisfies the check. The method that signs in says no, and the method that reports the state says yes. SocialHelper uses both methods, so the app can probably end up treating the same attempt as failed in one place and valid in another.

Take a clean device and a result with id "1001", token "tok-b", a name and an email, where the email write throws. Under the present lines, GoogleUserId holds "1001", GoogleAccessToken holds "tok-b" and GoogleName holds the name. SignInAsync returns null, and the next state check finds both strings non-empty, so it answers Authorized. With the new behaviour the failure removes all four keys before the exception travels on. SignInAsync still returns null, and the state check reads two empty strings and gives Revoked.

The second case is worse. Suppose "1000" with "tok-a" is already stored, and "1001" with "tok-b" signs in, but the token write throws. Today the id has been overwritten and the token has not, so storage holds "1001" beside "tok-a", and that too counts as Authorized. It is a login that never existed. Afterwards I want neither half to remain.

The obvious minimal remedy is to reorder the writes so the token comes last. That fixes the first example, because a failing email write would come before any token exists. It does nothing for the second, since the old token is still sitting there while the new id goes in. So the order alone is not enough: the old token has to go before the new id is written. With both in place, the token acts as the mark that the login is complete, and that holds even if the process is killed between two writes, when no catch gets a chance to run.

I still want an explicit cleanup when a write throws. Without it, a new id, name or email could linger without a token. The state would read correctly, but personal details from a sign-in that was reported as failed would stay on the device for no purpose. Removing all four keys is what RevokeCredentialStateAsync already does, so I move those removals into one private method that both paths use. I don't want to call the public revoke method from the failure path, because it logs that the login is being revoked, which would be a misleading line next to the logged storage exception.

Inside the shared removal, the token goes first. RevokeCredentialStateAsync deletes the id first today, which also reads as Revoked if it is interrupted, so that path loses nothing. For the new failure path, token first keeps to the same rule as the writing side: a token is present only when the rest is.

I considered restoring the earlier login when the new one can't be saved. It would mean reading the four old values up front and writing them back at the very moment storage has just refused a write, so the restore could fail the same way and leave another mixture. Clearing is more predictable. It does cost something: if the very first write fails today, the previous login happens to survive untouched, and from now on it is dropped. The user has just completed a sign-in meant to replace it, so asking them to sign in again seems acceptable, and I state it in the method's summary.

The removal has to be tied to storing and not to every failure. If I put it in the general catch of SignInAsync, backing out of the browser would also wipe a perfectly good earlier login, which is not the problem here. So the writes and their cleanup go into a private method with its own try, which rethrows after cleaning up. The existing catch then logs the same exception and returns null as before. If the cleanup itself throws, that exception reaches the same catch instead, so the caller still gets null.

Nothing changes on the successful path that a caller would notice. The same four keys receive the same four values, and the account comes back as it does now. Only the order of the writes differs, plus a short interval during a replacing sign-in in which the state reads as Revoked. The keys keep their names, so logins already saved on devices go on working.

A test should make each of the four writes fail in turn, once with empty storage and once with an earlier login present, and check that SignInAsync gives null, the state is Revoked and none of the four keys has a value. It should also pin that a successful replacement leaves the new id with the new token. SecureStorage is called statically here, so this probably needs a device run or some substitute for the storage; I would settle that separately and not reshape the class for it.

@@ -1,8 +1,8 @@
 /*
  * Signs in with Google through Xamarin.Essentials' WebAuthenticator and keeps the outcome in
- * SecureStorage. SignInAsync writes the id, token, name and email. GetCredentialStateAsync decides
- * the state from the stored id and token alone. RevokeCredentialStateAsync deletes all four keys
- * locally.
+ * SecureStorage. SignInAsync writes the id, name, email and token, the token last, and removes all
+ * four again when one of the writes fails. GetCredentialStateAsync decides the state from the
+ * stored id and token alone. RevokeCredentialStateAsync deletes all four keys locally.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,7 +36,8 @@
         public async Task<CredentialState> GetCredentialStateAsync(bool forceCheck)
         {
             // A key that is missing reads as null and becomes "", so lacking either the id or the
-            // token gives Revoked.
+            // token gives Revoked. The token is stored last, so a login that was only partly
+            // stored lacks it.
             string userId = await SecureStorage.GetAsync("GoogleUserId") ?? "";
             string accessToken = await SecureStorage.GetAsync("GoogleAccessToken") ?? "";
             if (userId.Equals("") || accessToken.Equals(""))
@@ -50,15 +51,14 @@
         {
             // Only the local copies are removed; nothing is sent to Google.
             Log.Current.WriteLine("Revoking all info about the Google login!");
-            SecureStorage.Remove("GoogleUserId");
-            SecureStorage.Remove("GoogleName");
-            SecureStorage.Remove("GoogleEmail");
-            SecureStorage.Remove("GoogleAccessToken");
+            RemoveStoredLogin();
             return true;
         }
 
         /// <summary>
-        /// Returns null when the sign-in fails or is cancelled.
+        /// Returns null when the sign-in fails or is cancelled. A cancelled sign-in leaves an
+        /// earlier login in place. A login that cannot be stored completely leaves nothing stored,
+        /// and an earlier login is gone then as well.
         /// </summary>
         public async Task<SocialAccount> SignInAsync()
         {
@@ -80,12 +80,9 @@
                     // The email is unescaped without that swap, so a '+' in it stays.
                     account.Name = webAuthenticatorResult.Properties.ContainsKey("name") ? Uri.UnescapeDataString(webAuthenticatorResult.Properties["name"].Replace('+', ' ')) : "";
                     account.Email = webAuthenticatorResult.Properties.ContainsKey("email") ? Uri.UnescapeDataString(webAuthenticatorResult.Properties["email"]) : "";
-                    // If any storage write fails, the catch discards the account even though it
-                    // was already filled.
-                    await SecureStorage.SetAsync("GoogleUserId", account.UserId);
-                    await SecureStorage.SetAsync("GoogleAccessToken", account.AccessToken);
-                    await SecureStorage.SetAsync("GoogleName", account.Name);
-                    await SecureStorage.SetAsync("GoogleEmail", account.Email);
+                    // If any storage write fails, the stored values are removed and the catch
+                    // discards the account even though it was already filled.
+                    await StoreLoginAsync(account);
                 }
             }
             catch (Exception e)
@@ -95,5 +92,40 @@
             }
             return account;
         }
+
+        /// <summary>
+        /// Stores the login under the four "Google" keys. When a write fails, all four keys are
+        /// removed and the exception is passed on.
+        /// </summary>
+        private static async Task StoreLoginAsync(SocialAccount account)
+        {
+            try
+            {
+                // The token of an earlier login must never stand beside the new id, so it goes
+                // first. The new token comes last and completes the login.
+                SecureStorage.Remove("GoogleAccessToken");
+                await SecureStorage.SetAsync("GoogleUserId", account.UserId);
+                await SecureStorage.SetAsync("GoogleName", account.Name);
+                await SecureStorage.SetAsync("GoogleEmail", account.Email);
+                await SecureStorage.SetAsync("GoogleAccessToken", account.AccessToken);
+            }
+            catch (Exception)
+            {
+                RemoveStoredLogin();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the four "Google" keys, the token first, so that an interrupted removal already
+        /// reads as Revoked.
+        /// </summary>
+        private static void RemoveStoredLogin()
+        {
+            SecureStorage.Remove("GoogleAccessToken");
+            SecureStorage.Remove("GoogleUserId");
+            SecureStorage.Remove("GoogleName");
+            SecureStorage.Remove("GoogleEmail");
+        }
     }
 }
